The roster hint does not let go of its tweens. If the roster opens while the arrow and text are still fading in, the fade-in and fade-out run against each other. If it opens in the first second, the text jumps to full opacity before fading. If the hint object is destroyed before its timers fire, the delayed fade-in and the finger reveal still run against objects that are gone, and the finger's endless slide is never stopped. Opening the roster should fade the hint out smoothly from whatever it currently shows, and destroying the hint should leave nothing of it running.

Today `enhance` schedules two plain `LeanTween.delayedCall` timers. The first fires after one second and fades the arrow and text in over 0.3 s. Inside it, the second fires five seconds later and shows the finger, then starts a ping-pong `moveLocalX` that never ends. Neither timer belongs to any object, so nothing can cancel it. The only guard is the `shot` flag, which each callback checks when it fires.

The open handler sets `shot`, logs the tutorial and starts three 0.6 s fade-outs. It stops the finger tweens only through another unowned `delayedCall(0.6f)`, which cancels the finger after its fade finishes. `OnDestroy` only unsubscribes from `RosterController.onOpen`.

That gives three faults. The first happens when the roster opens inside the 0.3 s fade-in window. The fade-in tweens on the arrow and the text keep running next to the new fade-out tweens, and both write the colour every frame, so what shows depends on update order. The second is the text fade-out. It always runs from 1f to 0f, whatever the text currently shows. If the roster opens in the first second, while the text is still invisible, the text jumps to full opacity and then fades. The comment on the first timer says this case is "skipped", and that is true only for the fade-in callback. The third is destruction. If the object is destroyed before the timers fire, for example when the level unloads three seconds in, the five-second callback still runs, finds `shot` false, and tweens a `finger` that no longer exists. If the finger was already sliding, its loop was never cancelled at all.

The fix is to give every tween an owner and to cancel by owner. I pass `gameObject` as the first argument to both delayed calls. That is the `LeanTween.delayedCall(GameObject, float, Action)` overload, so `LeanTween.cancel(gameObject)` can drop them. I also add one small helper that cancels this object's own tweens and those on `arrow`, `finger` and `text.gameObject`. The helper skips any child that Unity already treats as destroyed, because children can be torn down alongside the parent during `OnDestroy`. `OnDestroy` calls it after unsubscribing.

The open handler calls the same helper before it starts the fade-outs. This one call stops any fade-in that is still running, the pending five-second finger reveal, and the finger's ping-pong slide. After that, each fade-out is the only tween on its object. `LeanTween.alpha` starts from the sprite's current alpha, so the arrow and finger fade from wherever they were. For the text, I read the current face alpha as `text.faceColor.a / 255f`, since `faceColor` is a byte-based colour, and use it as the start value instead of the fixed 1f.

Because the finger is cancelled up front, the trailing `delayedCall(0.6f)` and its comment are no longer needed. That comment only justified waiting so the fade-out would not be cancelled. Now the cancel happens before the fade-out starts, so it cannot hit it. One visible difference follows: the finger stops sliding the moment the roster opens and fades out in place, instead of drifting for another 0.6 s.

I considered the smaller fix of only putting `shot` checks in more places. It cannot stop a tween that is already running or a loop that never ends, and it does nothing after destruction, because the callbacks would still reach destroyed objects. I also considered cancelling inside the handler with `includeChildren` on the root. That depends on the arrow, text and finger being children of this object, which the fields do not guarantee. Naming them explicitly is safer.

I keep the `shot` checks inside the callbacks. They are now mostly redundant, but they are cheap and they cover the frame-ordering case. I update their comment and the file header to say what really happens now.

Two examples show the change. First, say the roster opens at 1.15 s, halfway through the fade-in. Arrow and text are near 0.5. Today the arrow's fade-in toward 1 and fade-out toward 0 overlap, and the text is reset to 1 before fading. With the change, both fade-ins are cancelled, the arrow fades from about 0.5 and the text fades from about 0.5. Second, say the roster opens at 0.5 s. Today the text flashes to full opacity and fades over 0.6 s. With the change, it starts at 0 and stays invisible, and the one-second timer is cancelled before it fires.

A test should open the roster at 0.5 s and check that the text face alpha never rises above 0. It should open it again at 7 s and check that the finger has no tweens left once its fade ends. Finally, it should destroy the object at 3 s and check that no callback fires at 6 s.

@@ -1,8 +1,9 @@
 /*
  * Shows a check-the-roster hint. The arrow and text fade in after one second, and five seconds
  * later a finger appears and slides sideways until the roster is opened. Opening the roster logs
- * the tutorial once and fades everything out. The open handler sits on a static event and is
- * removed in OnDestroy.
+ * the tutorial once, stops every running or pending tween of the hint and fades everything out
+ * from where it stands. The open handler sits on a static event and is removed in OnDestroy,
+ * which also cancels the hint's tweens and delayed calls.
  */
 using System;
 using UnityEngine;
@@ -39,8 +40,9 @@
             text.text = Mgl.I18n.Instance.__("checkRoster");
             tutorialId = obj.GetStringProp("tutorialId");
             Scale(obj.scale);
-			// Skipped if the roster was opened within the first second, as the fade-out has started.
-			LeanTween.delayedCall(1f, () =>
+			// Held by this object so that opening the roster or destroying the hint cancels it;
+			// the shot check covers a roster opened in the same frame.
+			LeanTween.delayedCall(gameObject, 1f, () =>
 			{
 				if (shot)
 				{
@@ -51,7 +53,7 @@
 				{
 					text.faceColor = new Color(0f, 0f, 0f, val);
 				}, 0f, 1f, 0.3f);
-				LeanTween.delayedCall(5f, () =>
+				LeanTween.delayedCall(gameObject, 5f, () =>
 				{
 					if(!shot)
 					{
@@ -69,18 +71,17 @@
                 {
                     shot = true;
                     GameConnect.LogTutorial(new TutorialModel(tutorialId));
+                    // Stop any fade-in, the finger's slide and the pending delayed calls first,
+                    // so each fade-out below is the only tween left on its object.
+                    CancelTweens();
                     LeanTween.alpha(finger, 0f, 0.6f);
                     LeanTween.alpha(arrow, 0f, 0.6f);
+                    // Fade the text from its current opacity, which is 0 before the fade-in.
+                    float textAlpha = text.faceColor.a / 255f;
                     LeanTween.value(text.gameObject, (val) =>
                     {
                         text.faceColor = new Color(0f, 0f, 0f, val);
-                    }, 1f, 0f, 0.6f);
-					// Cancelled only after the 0.6 s fade, because cancelling the finger at once
-					// would also stop its fade-out.
-					LeanTween.delayedCall(0.6f, () =>
-					{
-						LeanTween.cancel(finger);
-					});
+                    }, textAlpha, 0f, 0.6f);
                 }
             };
             RosterController.onOpen += openHandler;
@@ -92,9 +93,31 @@
         finally { }
     }
 
+    /// <summary>
+    /// Stops every tween of the hint: the delayed calls held by this object and the fades and
+    /// slide on the arrow, the text and the finger. Parts already destroyed are skipped.
+    /// </summary>
+    void CancelTweens()
+    {
+        LeanTween.cancel(gameObject);
+        if (arrow != null)
+        {
+            LeanTween.cancel(arrow);
+        }
+        if (finger != null)
+        {
+            LeanTween.cancel(finger);
+        }
+        if (text != null)
+        {
+            LeanTween.cancel(text.gameObject);
+        }
+    }
+
     void OnDestroy()
     {
         RosterController.onOpen -= openHandler;
+        CancelTweens();
     }
 
     public override LevelObjectModel exportModel(GameObject lvlObj)
